When a layout document fails partway through XmlToolOptionsPanel.Read and the exception reaches the caller, the groups that were added before the failure stay in the ExplorerBar. The panel then shows part of a document that was never read successfully, and reading a corrected document reuses those leftover groups instead of starting clean. A failed Read should leave the bar with only the groups it held before the call, and the caller should still get the same exception. Successful reads must keep accumulating groups, and a missing file that is tolerated today must stay tolerated, with the groups read so far kept.

Read adds groups to the bar as it goes. AddGroup puts each group straight into ExplorerBar.Groups, so a group is in place as soon as its reader has called AddGroup, long before the rest of the document is known to be readable. The comment in ReadV14 states the consequence openly: only FileNotFoundException is caught, anything else propagates, and the groups added before the exception stay in the bar. The caller is told that the read failed, yet the panel has changed.

That matters because groups accumulate by design. The group readers of the several versions call FindGroup first and AddGroup afterwards, so that a group already in the bar can be reused. After a failed read, a leftover group looks exactly like a legitimate one. A caller that catches the exception and reads a corrected document therefore gets the half-read group back, and its items probably appear twice, although that depends on how each group reader fills a group it has found.

Take an empty bar and a version 14 document with two panel elements that produce groups A and B, where the reader for B throws a FormatException before adding its group. Today the exception reaches the caller and the bar holds A. With the new code the caller gets the same FormatException and the bar is empty again. If the bar already held a group X, it ends with X and A today, and with only X afterwards.

I take a snapshot of the DynamicToolOptionsPanelGroup objects in the bar at the start of Read, run the version dispatch inside a try, and on any exception remove the groups that are not in the snapshot. The dispatch moves unchanged into a private ReadGroups method, so the public signature of Read stays as it is. The handler rethrows with a plain throw, which keeps the exception object and its type. Removal belongs in Read because that is the one point every version passes through, whereas handling it in each version's reader would repeat the same logic for each of them.

The alternative is to hold new groups back and add them to the bar only once the whole document has been read. I decide against it because two panel elements in one document may refer to the same group, so the lookup would have to search the pending groups too. A group reader might also rely on the group being in the bar once AddGroup returns, and I would have to check that for every version. Removing afterwards leaves the successful path exactly as the readers know it.

There is a limit I want to state in the code. If a document extends a group that was there before the call, the items already read into that group stay when a later panel fails. Undoing that would mean tracking the contents of each group, which is a larger change. I also do not dispose the removed groups, because their items may be shared with other parts of the add-in's interface, and that still has to be checked first.

FileNotFoundException keeps its present meaning. ReadV14 swallows it, so it never reaches the handler in Read, and the groups added before it remain. A null document and a version with no case raise nothing, so they also leave the bar alone. The helper copies the groups to remove into an array before it removes any, since removing from ExplorerBar.Groups while enumerating it would be an error. The comment in ReadV14 has to change, because it would otherwise still claim that groups survive every exception.

AddInTool builds the panel through the constructor, and when that throws the caller never receives the panel, so the gain is for code that calls Read on a panel that already exists. A test should start with one group in the bar, read a document whose second panel makes the reader throw, and check that the same exception arrives and only the first group remains. A second test should read two valid documents in turn and find the groups of both.

@@ -3,7 +3,8 @@
  * calls Read, which picks the reader for the given ribbon version. Each reader hands the root
  * element's "panel" children to that version's PanelXml. The group readers then call FindGroup and
  * AddGroup to reuse or add groups in the ExplorerBar. Groups accumulate: reading another document
- * adds to the existing groups instead of replacing them.
+ * adds to the existing groups instead of replacing them. A read that ends in an exception takes the
+ * groups it added out of the bar again.
  */
 using System.Linq;
 using System.Xml;
@@ -43,7 +44,39 @@
             ExplorerBar.Groups.Add(group);
         }
 
+        /// <summary>
+        /// Reads the groups of the document into the bar. If an exception leaves this method, the groups
+        /// added by this call are removed first, so a later read does not reuse half-read groups.
+        /// </summary>
         public void Read(XmlDocument doc, RibbonVersion ribbonVersion)
+        {
+            DynamicToolOptionsPanelGroup[] groupsBefore = ExplorerBar.Groups.OfType<DynamicToolOptionsPanelGroup>().ToArray();
+            try
+            {
+                ReadGroups(doc, ribbonVersion);
+            }
+            catch
+            {
+                RemoveGroupsAddedSince(groupsBefore);
+                throw;
+            }
+        }
+
+        private void RemoveGroupsAddedSince(DynamicToolOptionsPanelGroup[] groupsBefore)
+        {
+            // Only whole groups are removed. Items that were read into a group from groupsBefore
+            // stay in that group.
+            // ToArray copies the groups first, because the loop changes the collection.
+            DynamicToolOptionsPanelGroup[] addedGroups = ExplorerBar.Groups.OfType<DynamicToolOptionsPanelGroup>()
+                .Except(groupsBefore)
+                .ToArray();
+            foreach (DynamicToolOptionsPanelGroup group in addedGroups)
+            {
+                ExplorerBar.Groups.Remove(group);
+            }
+        }
+
+        private void ReadGroups(XmlDocument doc, RibbonVersion ribbonVersion)
         {
             // A version with no case falls through the switch, nothing is read, and the panel
             // keeps only the groups it already had.
@@ -93,8 +126,9 @@
 
         private void ReadV14(XmlDocument doc)
         {
-            // Only FileNotFoundException is caught; any other exception from a panel reader
-            // propagates. Groups added before the exception stay in the bar.
+            // Only FileNotFoundException is caught, and the groups added before it stay in the bar.
+            // Any other exception from a panel reader propagates to Read, which removes the groups
+            // added by that call and rethrows.
             try
             {
                 // The constructor never passes null here, but Read is public and may be called
